The rows for records A110 and A170 can only be produced for outgoing documents of model '99', because that model is fixed in both queries. Yet the A170 mapping already has its own value for model "06", which no row can reach today. Let whoever asks for either record optionally say which document models to include, one or several. Asking without naming a model must keep giving the model '99' rows exactly as now. A code that is not two letters or digits should be refused with a clear argument error before any query runs.

Both methods take the base document query, append their own conditions and group the result. In each of them the last condition is the literal text (di.dfe01_modelo = '99'). Neither method has a parameter, so the choice of model cannot be influenced from outside; anyone who needs another model has to alter the SQL text in two places.

The A170 side shows that the restriction is narrower than the mapping behind it. Its query selects di.dfe01_modelo AS modelo, and the comment above the mapping says the sixth field is "04" for model "06" and "13" otherwise. With the condition as it stands, every row has model '99', so "13" is the only outcome. The distinction was evidently meant for more than one model, and the filter is what keeps it idle.

I want the models to be an argument of both methods, and a params string[] fits best. I know that A170 is requested elsewhere in the program with no arguments and its result is returned directly; that call keeps compiling and receives an empty array. A110 is probably requested the same way, and the same reasoning holds for it. A single optional string would also be compatible, but it would force a caller who wants two models to run the method twice and join the results. Dropping the condition altogether is worse, since it would change what today's callers get.

The condition itself belongs in one helper, because both queries use the alias di and the same column. The helper turns the list into an IN condition and falls back to '99' when the list is null or empty. I include null because a params method can be handed a null array explicitly, and reading that as "no model named" is the natural meaning. The default goes into a constant, so the two records cannot drift apart on it.

Some values make the difference concrete. GetRegistroA170() today filters with (di.dfe01_modelo = '99'); afterwards it filters with (di.dfe01_modelo IN ('99')), which selects the same rows, and each still gets "13". GetRegistroA170("06", "99") is not possible today; afterwards the filter is (di.dfe01_modelo IN ('06','99')), and model "06" rows get "04" while the others get "13". For A110 the same two codes simply widen the set of documents. The model is neither selected nor grouped there, and it does not need to be, since the grouping is already by dfe01_id.

The codes end up inside the SQL text, so the helper has to be strict about their shape. I accept exactly two characters, each a letter or a digit, and throw an ArgumentException for anything else, with the offending value in the message. Passing "6" instead of "06" would otherwise most likely match nothing and produce an empty record without any hint of why. Letters have to be allowed because some fiscal document models, such as "1B", are not purely numeric. A repeated code is harmless, but I apply Distinct so that "06", "06" gives just ('06').

I build the condition as the first step of each method, before the base query is requested. A bad code then fails at once. The text that follows the condition stays as it is, including the GROUP BY columns, and in A110 the GetCodInf condition keeps its place in front of the model condition.

Two comments stop being accurate and need to follow. The opening description says the documents have model '99', which becomes only the default. The remark above the A170 mapping concludes that rows get "13" because they are of model '99'; it should say that this is the default case and that "04" appears when the caller asks for "06". Two things outside these methods still have to be checked before someone actually requests other models: whether GetDocumentosFiscais_TSQL restricts the model itself, and whether the list of information codes that the A110 ids probably refer to covers the same documents.

A test should pin down the condition for no argument, for a null array, for one code, for two codes and for a repeated code, and the ArgumentException for "6", for an empty string and for a null element. Against a database holding one '99' and one '06' document, A170 without arguments should return only the first with "13", and with both codes should return both, the second carrying "04".

@@ -1,5 +1,6 @@
 /*
- * Builds the rows for two records of outgoing fiscal documents with model '99'. Each method takes
+ * Builds the rows for two records of outgoing fiscal documents. The caller may name the document
+ * models it wants, and gets model '99' when it names none. Each method takes
  * the base document query, removes its join placeholder, wraps it in a grouped SELECT, runs it
  * through Dapper and maps every row to a record object whose first fields are its key, parent key
  * and propRegistro.
@@ -16,7 +17,36 @@
 using static FenteDex.Repository.LivrosFiscais.SpedRepositoryBase;
 namespace FenteDex.Repository.LivrosFiscais {
     public partial class SpedRepositoryPisCofins : SpedRepositoryBase {
-        private object GetRegistroA110() {
+		// Document model used by both records when the caller names none.
+		private const string ModeloPadraoA110A170 = "99";
+
+		/// <summary>
+		/// Builds the SQL condition that keeps only the given document models, for example
+		/// "(di.dfe01_modelo IN ('06','99'))". Without any model it keeps the default one.
+		/// </summary>
+		/// <param name="modelos">Two-character model codes, such as "06" or "99".</param>
+		private static string GetFiltroModelosA110A170(string[] modelos)
+		{
+			if (modelos == null || modelos.Length == 0)
+			{
+				modelos = new[] { ModeloPadraoA110A170 };
+			}
+
+			foreach (var modelo in modelos)
+			{
+				// The codes are written into the SQL text, so only two letters or digits pass.
+				if (modelo == null || modelo.Length != 2 || !modelo.All(char.IsLetterOrDigit))
+				{
+					throw new ArgumentException("O modelo do documento fiscal deve ter duas letras ou algarismos: '" + modelo + "'.", nameof(modelos));
+				}
+			}
+
+			return "(di.dfe01_modelo IN ('" + string.Join("','", modelos.Distinct()) + "'))";
+		}
+
+		// modelos: document models to include; none means the default model.
+        private object GetRegistroA110(params string[] modelos) {
+			var filtroModelos = GetFiltroModelosA110A170(modelos);
 			var TSQLSaida = GetDocumentosFiscais_TSQL(propTributosPisCofins, propEmpresaId, enum_TipoDFe.saida, false);
 			// The wrapper appends "AND" straight after this text, so the base query must end in an
 			// open WHERE condition, and any placeholder left in would stay in the SQL.
@@ -24,7 +54,8 @@
 			// The id is written in hexadecimal with six digits, as in GetCodInf, so 7 becomes
 			// "000007" and 123456 becomes "01E240".
 			TSQLSaida = @"SELECT RIGHT(FORMAT(di.dfe01_id, 'X6'),6) AS id,di.dfe01_tipooperacao AS tipo ,di.dfe01_informacoesContribuinte AS inf " +
-				"FROM " + TSQLSaida + "AND "+ GetCodInf("di", true) +" AND (di.dfe01_modelo = '99') GROUP BY di.dfe01_id,di.dfe01_tipooperacao,di.dfe01_informacoesContribuinte";
+				"FROM " + TSQLSaida + "AND "+ GetCodInf("di", true) +" AND " + filtroModelos +
+				" GROUP BY di.dfe01_id,di.dfe01_tipooperacao,di.dfe01_informacoesContribuinte";
 			
 
 			// The key is built from the operation type plus the hex id, and the remaining fields
@@ -36,16 +67,19 @@
 				s.inf));
 		}
 
-		private object GetRegistroA170()
+		// modelos: document models to include; none means the default model.
+		private object GetRegistroA170(params string[] modelos)
 		{
+			var filtroModelos = GetFiltroModelosA110A170(modelos);
 			var TSQLSaida = GetDocumentosFiscais_TSQL(propTributosPisCofins, propEmpresaId, enum_TipoDFe.saida, true);
 			TSQLSaida = TSQLSaida.Replace("{INNER JOIN}", string.Empty);
 			TSQLSaida = @"SELECT di.dfe01_id AS id,di.dfe01_modelo AS modelo " +
-				"FROM " + TSQLSaida + "AND (di.dfe01_modelo = '99') GROUP BY di.dfe01_id,di.dfe01_modelo";
+				"FROM " + TSQLSaida + "AND " + filtroModelos + " GROUP BY di.dfe01_id,di.dfe01_modelo";
 
 
 			// Both keys come from the decimal id; the sixth field is "04" for model "06" and "13"
-			// otherwise, so rows of model '99' get "13".
+			// otherwise, so the default model '99' gets "13", and "04" only appears when the
+			// caller asks for model "06".
 			return GetDataDapper<dynamic>(TSQLSaida).Select(s => new RegistroSped23Campos<object, object, string, string, string, string, string, string, string, string, string, string, string, string, string, string, string, string, string, string, bool, string, string>(Get_Pk(s.id.ToString(), s.id.ToString()),
 				Get_Fk(s.id.ToString()),
 				propRegistro,
